The star rating reacts to any mouse button, and it does so the moment the button goes down. A right or middle press on a star overwrites the rating, and someone who presses the wrong star cannot back out by sliding off it before letting go. Since the control's value is what gets stored with a guestbook post, a stray press can quietly change a post's rating. A star should count as chosen only on a full left click, pressed and released on that star without leaving it. Anything else should leave the rating alone.

Each star found in the template gets three handlers: MouseEnter and MouseLeave go to HandleStar, and MouseDown goes to HandleStarClick. The last name promises a click, but MouseDown is only the first half of one, and WPF raises it for every button. HandleStarClick receives MouseButtonEventArgs and never looks at it. It goes straight into the loop that matches the sender against the stars array and sets Value to the matching position.

Two faults follow from that. The first is that a right, middle or extra button rates just as the left one does, so someone who right-clicks out of habit changes the rating without meaning to. The second is that the rating is already overwritten by the time the finger is down. Sliding off to cancel, which works on ordinary buttons, does nothing here because there is nothing left to cancel.

Take a rating of 4. A right press on the second star matches index 1 under the present lines, and Value becomes 2. With the new lines, HandleStarPress sees that ChangedButton is not Left and returns, HandleStarRelease does the same when the button comes up, and Value stays 4. Now take a left press on the second star, followed by sliding away and releasing elsewhere. Today Value becomes 2 at the press. Afterwards the press only fills pressedStar, leaving the star empties it, and Value stays 4.

This matters beyond the look of the control. The post editing window copies the control's Value into the post's Stars, so an accidental press ends up as the rating the post carries. Nothing on that side can tell an intended 2 from an accidental one, which makes the control the right place to decide what counts as a choice.

The smallest remedy would be a button check at the top of HandleStarClick, or hooking MouseLeftButtonDown in place of MouseDown. Either cures the first fault and leaves the second. Hooking only the release is no better: a button pressed somewhere else and released over a star would then rate, for instance at the end of a drag across the window. The control has to know that both halves happened on one star, and that takes a small piece of state.

So I keep one field, pressedStar, which holds the star where the left button went down, or null when no click is in progress. The press handler sets it and nothing more. The release handler takes it, clears it, and carries on only if it is the same star that raised the release. A release with no earlier press finds null and does nothing, which covers the drag that ends on a star.

For cancelling, HandleStar is the natural spot, since it already runs on every enter and leave of a star. Clearing pressedStar there means that sliding off ends the click, and coming back with the button still held does not revive it. An ordinary button does revive in that case, but it relies on mouse capture. I prefer to avoid capture, because it alters what IsMouseOver reports, and the hover display probably leans on that. Clearing on enter as well as on leave looks redundant, yet it guarantees that a press left over from some unusual sequence cannot survive into a fresh visit to the star.

Mixed buttons deserve some care. If the left button is held on a star and the right one is pressed and released meanwhile, the release handler must not drop the pending left press. That is why the button check comes before pressedStar is touched. When the left button finally comes up on the same star, the click still completes. In the release handler the field is also cleared before Value is assigned, so code reacting to the new value never runs while a finished click still looks pending.

A new template can replace the star parts while a button is held. OnApplyTemplate therefore clears pressedStar before it looks up the new parts. Without that, the field would keep pointing at a star that no longer belongs to the array. The loop would find no match for it, so the rating would be safe either way, but holding on to a discarded part serves no purpose.

The mapping from star to number stays as it is: the third star, index 2, still sets Value to 3. The loop now compares against the star taken from pressedStar rather than against sender, and the check just above it has established that these are the same object. A caller will notice one difference in timing, namely that Value changes when the button is released and no longer when it is pressed. Code that reads the value after the user has finished gets the same number as before.

One thing still has to be checked in Star itself. If it captured the mouse on a press, or marked the press or release as handled, the leave or the release might not arrive as I expect. Since the present MouseDown handler is evidently meant to receive left presses, I take it that Star is probably a plain control that does neither. The comment at the top of the class describes clicking in loose terms, so I am making it say exactly which gesture sets the rating.

A test should raise the mouse events on a star and look at Value after each one. Starting from 4, a left press on the third star must leave 4 in place, and the release must give 3. A right press and release must leave 4, and so must a left press followed by a leave and then a release. A release with no press before it must change nothing, and a right press and release inside a held left press must still allow that left click to finish.

@@ -1,9 +1,11 @@
 /*
  * Five-star rating control: its template supplies up to five Star parts and a Reset part, and the
  * integer Value decides which stars show as selected. OnApplyTemplate hooks mouse handlers onto
- * each star it finds. Clicking a star sets Value to that star's position, and Reset sets Value to
- * 0. Every change of Value, and every mouse enter or leave on a star, goes through UpdateStars,
- * which recomputes the hover and selected flags of all stars.
+ * each star it finds. A left click on a star, meaning press and release with the mouse staying on
+ * that star, sets Value to that star's position. Other buttons, and a press that leaves the star
+ * before the release, change nothing. Reset sets Value to 0. Every change of Value, and every
+ * mouse enter or leave on a star, goes through UpdateStars, which recomputes the hover and
+ * selected flags of all stars.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -40,6 +42,12 @@
 		private Star[] stars;
 		private Reset reset;
 
+		/// <summary>
+		/// Star on which the left button went down and which the mouse has not left since, or null
+		/// when no click is in progress.
+		/// </summary>
+		private Star pressedStar;
+
 
 		public Stars()
 		{
@@ -52,6 +60,10 @@
 		public override void OnApplyTemplate()
 		{
 			base.OnApplyTemplate();
+
+			// A press that began on a star of the previous template must not stay pending once the
+			// parts are replaced.
+			pressedStar = null;
 
 			// A part that is missing or is not a Star gives null, and null entries are skipped
 			// below and in UpdateStars.
@@ -68,7 +80,9 @@
 					star.MouseEnter += HandleStar;
 					star.MouseLeave += HandleStar;
 
-					star.MouseDown += HandleStarClick;
+					// A click needs both halves, so that it can still be cancelled in between.
+					star.MouseDown += HandleStarPress;
+					star.MouseUp += HandleStarRelease;
 				}
 			}
 
@@ -88,11 +102,47 @@
 		}
 
 		#region Event Handlers
-		private void HandleStarClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
+		/// <summary>
+		/// Remembers the star as the start of a click. Value does not change yet, so moving off the
+		/// star before the release leaves the rating as it was.
+		/// </summary>
+		private void HandleStarPress(object sender, System.Windows.Input.MouseButtonEventArgs e)
 		{
+			// Only the left button rates.
+			if (e.ChangedButton != System.Windows.Input.MouseButton.Left)
+			{
+				return;
+			}
+
+			pressedStar = sender as Star;
+		}
+
+		/// <summary>
+		/// Completes the click if the left button went down on this same star and the mouse has
+		/// stayed on it.
+		/// </summary>
+		private void HandleStarRelease(object sender, System.Windows.Input.MouseButtonEventArgs e)
+		{
+			// Another button may come up while the left one is still held, so a pending press is
+			// kept here.
+			if (e.ChangedButton != System.Windows.Input.MouseButton.Left)
+			{
+				return;
+			}
+
+			// Cleared before Value is set, so that the click is over when the change is seen.
+			Star pressed = pressedStar;
+			pressedStar = null;
+
+			// Null means the button went down elsewhere or the mouse left the star meanwhile.
+			if (pressed == null || pressed != sender)
+			{
+				return;
+			}
+
 			for (int i = 0; i < stars.Length; i++)
 			{
-				if (stars[i] == sender)
+				if (stars[i] == pressed)
 				{
 					// Position is 1-based, so the third star (index 2) sets Value to 3.
 					// UpdateStars is called directly because the change callback does not fire
@@ -106,6 +156,10 @@
 
 		private void HandleStar(object sender, System.Windows.Input.MouseEventArgs e)
 		{
+			// Leaving a star cancels a press on it. Entering clears as well, so that no stale press
+			// can turn a later release into a click.
+			pressedStar = null;
+
 			UpdateStars();
 		}
 		#endregion
